The test client gives up at once when it cannot connect. If the SOAP service or the PostgreSQL database is still starting when the first test runs, the connection is refused and that test fails even though nothing is wrong with the service. Calls and queries should wait a bounded time for the service or database to start accepting connections. Failures that may have reached the service must not be retried.

`Call` builds a single `HttpRequestMessage` and hands it to `objHttp.SendAsync` once. `Scalar` calls `objConnection.Open()` once. Both the service and the database run as separate processes brought up by a script. Whichever test runs first can start while nothing listens on port 8080 or 5432 yet. In that case `SendAsync` throws an `HttpRequestException` whose inner exception is a `SocketException` with `ConnectionRefused`, and `Open` fails the same way, probably wrapped in an `NpgsqlException`. The test then fails on timing rather than on behaviour. A test that starts by reading `clock_timestamp()` through `Scalar` is just as exposed as one that posts through `Call`.

The fix is to retry only the one failure that proves nothing was delivered, and only until a deadline. I will not retry every `HttpRequestException`. A reset or a broken connection may arrive after the service has already read the body. Resending a `TransactionPosting` would then post the same `TransactionId` twice, and a duplicate check on the server could turn a passing case into a refusal. A refused connection means the request never left the client, so sending it again is safe. A small helper walks the exception chain for a `SocketException` with `SocketError.ConnectionRefused`. Walking the chain matters because the socket error sits at different depths under `HttpClient` and under Npgsql, so one check serves both. An exception filter, `when (Refused(...) && DateTime.UtcNow < Deadline)`, means the original exception still propagates untouched after the wait runs out. The wait is one minute, shared through a `StartupWait` field, with a pause of half a second between attempts.

An `HttpRequestMessage` cannot be sent twice, so the message and its `SOAPAction` header are built inside the loop. The envelope string is still built once, before the loop. A non-success status is not an exception from `SendAsync`, so a SOAP fault with status 500 still reaches the `Assert.True` with its body exactly as today. The client's own two-minute `Timeout` surfaces as a cancellation and is not caught. Npgsql leaves a connection whose `Open` failed in the closed state, so `Open` can be called on it again. `Scalar` is synchronous, so it pauses with `Thread.Sleep`, which needs `System.Threading`. The socket types need `System.Net.Sockets`.

Take a first `Call("AccountValidation", ...)` made while port 8080 is still closed. Today it throws the refused-connection `HttpRequestException` immediately. With the retry it tries again every 500 ms and returns the decrypted answer once the listener is up. If the port is still closed after a minute, the same exception is thrown as before. A `Scalar("select clock_timestamp()")` made before PostgreSQL listens behaves the same way. Once the server accepts connections it returns the same `DateTime` it always did.

A test of this should show three things. A call against a closed port surfaces the original exception only after the deadline. A call made shortly before the service comes up succeeds. A connection reset is never resent.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Npgsql;
@@ -17,6 +19,8 @@
         private const string ServiceUrl = "http://127.0.0.1:8080/WebService1.asmx";
         private const string DatabaseConnection = "Host=127.0.0.1;Port=5432;Database=brivitia;Username=brivitia;Password=brivitia";
         private static readonly HttpClient objHttp = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+        // How long a refused connection is taken to mean that the service or the database is still starting.
+        private static readonly TimeSpan StartupWait = TimeSpan.FromMinutes(1);
 
         // Sends the request whose root element carries type=Method and whose children are Fields (a null value leaves its field out),
         // after Declaration; gives back the decrypted answer.
@@ -27,9 +31,22 @@
             string Envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                 + new XElement(XName.Get(Method, "http://tempuri.org/"), new XElement(XName.Get("strXml", "http://tempuri.org/"), objCrypto.Encryption(Declaration + objRequest)))
                 + "</soap:Body></soap:Envelope>";
-            HttpRequestMessage objMessage = new HttpRequestMessage(HttpMethod.Post, ServiceUrl) { Content = new StringContent(Envelope, Encoding.UTF8, "text/xml") };
-            objMessage.Headers.Add("SOAPAction", "\"http://tempuri.org/" + Method + "\"");
-            HttpResponseMessage objResponse = await objHttp.SendAsync(objMessage);
+            DateTime Deadline = DateTime.UtcNow + StartupWait;
+            HttpResponseMessage objResponse;
+            while (true)
+            {
+                HttpRequestMessage objMessage = new HttpRequestMessage(HttpMethod.Post, ServiceUrl) { Content = new StringContent(Envelope, Encoding.UTF8, "text/xml") };
+                objMessage.Headers.Add("SOAPAction", "\"http://tempuri.org/" + Method + "\"");
+                try
+                {
+                    objResponse = await objHttp.SendAsync(objMessage);
+                    break;
+                }
+                catch (HttpRequestException objError) when (Refused(objError) && DateTime.UtcNow < Deadline)
+                {
+                    await Task.Delay(500);
+                }
+            }
             string Body = await objResponse.Content.ReadAsStringAsync();
             Assert.True(objResponse.IsSuccessStatusCode, Body);
             string Result = XDocument.Parse(Body).Descendants().Single(objElement => objElement.Name.LocalName == Method + "Result").Value;
@@ -41,13 +58,39 @@
             using (NpgsqlConnection objConnection = new NpgsqlConnection(DatabaseConnection))
             using (NpgsqlCommand objCommand = new NpgsqlCommand(Sql, objConnection))
             {
-                objConnection.Open();
+                DateTime Deadline = DateTime.UtcNow + StartupWait;
+                while (true)
+                {
+                    try
+                    {
+                        objConnection.Open();
+                        break;
+                    }
+                    catch (Exception objError) when (Refused(objError) && DateTime.UtcNow < Deadline)
+                    {
+                        Thread.Sleep(500);
+                    }
+                }
                 foreach (object Value in Values)
                 {
                     objCommand.Parameters.Add(new NpgsqlParameter { Value = Value });
                 }
                 return objCommand.ExecuteScalar();
             }
+        }
+
+        // True when nothing listened at the address, so the attempt never reached the other side and may be made again.
+        private static bool Refused(Exception objError)
+        {
+            for (Exception objInner = objError; objInner != null; objInner = objInner.InnerException)
+            {
+                SocketException objSocket = objInner as SocketException;
+                if (objSocket != null && objSocket.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // A value that no earlier run has used, for ids that the database keeps.
